The core rules tests check that effects apply, but undoing them is barely covered. Only one case removes anything: a single number effect, removed completely, going back to zero. Nothing checks the following cases:
- a value the player set by hand survives when its effect goes away;
- removing a text effect clears the text it supplied;
- appended damage modifiers come back off in order;
- removing one of two stacked effects keeps the other.

Items and talents are equipped and dropped all the time, so the tests should pin down that removal undoes exactly what adding did, and nothing more.

The tests already show how effects go on. A number effect adds to the property. Setting the property stores the value net of effects, which is why `c.Fate += 1` after a +2 Fate effect reads 3. A text effect fills a string property that matches it by words. Number effects on a string property append their signed values. Removal is tested only in `RemovingEffectsWorksOnCopiesAndChangesTheState`. There a single `HeadAP` effect goes on and comes off through a JSON copy, and the value goes back to 0. That case proves removal matches by value and that the effect ID moves. It does not prove removal gives back the right value in the cases where "back to zero" would hide a mistake.

The first gap sits in the Fate test. After the effect and the manual `+= 1`, the stored base is 3 − 2 = 1. If removal recomputed from the wrong base, or folded the effect into the stored value, the result could be 3 or −1. I want to remove a freshly built copy of the Fate effect and assert 1. That ties the "setting keeps them on top" promise to its other half: taking the effect away leaves exactly what the player set. I build a new `Effect` rather than reuse one, in keeping with the value-matching the removal test already relies on.

The second gap is text. The Perception property starts null, and the text effect makes it "+0 SL on success\n". Removing that same effect should leave `SpecialConditionsForBonusSL.Value` null again. Otherwise a skill keeps its condition text after the talent that granted it is lost. I put this right after the existing Perception assertions, while the other effects are still in place. So it also shows that removing one effect leaves the unrelated ones alone.

The third gap is string appends. With "+SB+2" as the base, the +1 Talent and −2 Flaw effects give "+SB+2+1-2". Removing only the Talent effect should give "+SB+2-2". The Flaw's part stays and keeps its sign. Removing the Flaw after that should give back "+SB+2". Doing it in two steps matters. A single removal of both would pass even if removal just reset the string, and it would not show that the other appended part survives.

While I am in that test, word matching deserves a negative case for string properties too. The test already shows a "Perception …" effect leaving Charm's property untouched. A second property named "Bow 1 Ranged Basic Damage" with base "+SB" lacks the word "Melee". It should keep reading "+SB" while both Melee Damage effects are active. This shares the setup of the removal steps, and it makes sure the later damage asserts are about the dagger alone.

Last, stacking. The existing removal test only ever holds one `HeadAP` effect, so "back to zero" cannot tell apart removing the matching effect from removing every effect on the property. I add a separate fact with two `HeadAP` effects from different sources: 2 from Helmet and 1 from Coif. I expect 3, since number effects add. Removing a copy of the Helmet effect should leave 1. It also checks that the effect ID moves on a partial removal, as the existing comment says callers depend on. I considered also removing an effect that differs only by source and asserting nothing changes. But whether the source takes part in matching is not something the current tests establish, so I leave that out rather than guess.

Everything stays inside calls the file already makes: `AddEffectRange`, `RemoveEffects`, the five-argument `Effect` constructor, `Property<string>`, `GetSkill`, `GetEffectID`. I use the same `(true, false, …)` flags as the additive Fate and HeadAP cases, so the new number effects behave like the ones already tested. No existing assertion is dropped or loosened. The new lines come after the checks they extend, so earlier expected values like "+SB+2+1-2" and the final 0 for HeadAP are still checked as before.

Two examples show what the new checks catch. For Fate, the present test stops at 3. The new lines then remove the effect and expect 1, where a wrong base would give 3. For the dagger, the present test stops at "+SB+2+1-2". The new lines expect "+SB+2-2" and then "+SB+2". A removal that dropped all appended parts at once would give "+SB+2" at the first step and fail.

Because FirebaseHandler is static, the assembly already disables parallel runs. The new fact builds its own `Character` and needs nothing further.

@@ -18,6 +18,9 @@
         // 2.
         c.Fate += 1;
         Assert.Equal(3, c.Fate);
+        // Removing the effect leaves only the stored value: 3 - 2 = 1.
+        c.RemoveEffects(new Effects { new Effect(true, false, "Fate", 2, "Human") });
+        Assert.Equal(1, c.Fate);
     }
 
     [Fact]
@@ -36,12 +39,24 @@
         Assert.Equal(5, c.WoundsStrengthMultiplier);
         // A text effect on a number property is ignored, so Advancements stays 0.
         Assert.Equal(0, (int)perception.Advancements);
+        // Removing the text effect clears the text it supplied; the other effects stay.
+        c.RemoveEffects(new Effects { new Effect(false, false, "Perception SpecialConditionsForBonusSL", "+0 SL on success\n", "Test") });
+        Assert.Null(perception.SpecialConditionsForBonusSL.Value);
+        Assert.Equal(5, c.WoundsStrengthMultiplier);
         var damage = new Property<string>("Dagger 1 Melee Basic Damage", c, "+SB+2");
         // "Melee Damage" matches the property by its words; number effects on a string append
         // their signed values.
         c.AddEffectRange(new Effects { new Effect(false, false, "Melee Damage", 1, "Talent"), new Effect(false, false, "Melee Damage", -2, "Flaw") });
         // "+SB+2", then +1, then -2.
         Assert.Equal("+SB+2+1-2", damage.Value);
+        // "Melee" is not among this property's words, so it keeps its own value.
+        var ranged = new Property<string>("Bow 1 Ranged Basic Damage", c, "+SB");
+        Assert.Equal("+SB", ranged.Value);
+        // Removing one appended effect keeps the other's part and its sign.
+        c.RemoveEffects(new Effects { new Effect(false, false, "Melee Damage", 1, "Talent") });
+        Assert.Equal("+SB+2-2", damage.Value);
+        c.RemoveEffects(new Effects { new Effect(false, false, "Melee Damage", -2, "Flaw") });
+        Assert.Equal("+SB+2", damage.Value);
     }
 
     [Fact]
@@ -61,6 +76,23 @@
     }
 
     [Fact]
+    public void RemovingOneEffectKeepsTheOthers()
+    {
+        var c = new Character("uid");
+        c.AddEffectRange(new Effects {
+            new Effect(true, false, "HeadAP", 2, "Helmet"),
+            new Effect(true, false, "HeadAP", 1, "Coif"),
+        });
+        Assert.Equal(3, c.HeadAP);
+        uint state = c.GetEffectID();
+        // Only the matching effect goes; the one from the other source still counts.
+        c.RemoveEffects(new Effects { new Effect(true, false, "HeadAP", 2, "Helmet") });
+        Assert.Equal(1, c.HeadAP);
+        // A partial removal still moves the effect state.
+        Assert.NotEqual(state, c.GetEffectID());
+    }
+
+    [Fact]
     public void EvaluateReadsTheCharacter()
     {
         var c = Characters.Create(1, "Human(Reiklander)", "Apothecary");
